Account-name generation types each need a hand-written map in the directory-services mapper profile before they can be used. A developer who adds a new generation type together with its converter, but forgets that map, gets no error at start-up. The failure appears only when an account name is first generated with that type. The profile should pick up every account-name converter in the assembly on its own. It should also fail clearly when two converters claim the same generation type, so that adding a generation type means writing only its converter.

The profile registers three closed maps, one for each account-name generation type. Each map takes AccountNameMappingContext<ShortAccountNameGeneration>, the truncated context or the truncated-delimited context to AccountNameResult through a named converter. The comment above them says it plainly: a new generation type needs its own map here. The list therefore repeats something each converter already states. ConvertUsing<TTypeConverter> only compiles when the converter implements ITypeConverter<AccountNameMappingContext<TGeneration>, AccountNameResult>, so the converter type alone is enough to know which map it serves. When a new converter is written and the profile is not touched, AutoMapper has no map for that closed context. The problem only shows at the first Map call.

The surrounding maps suggest an open map instead, like the ones for InboundMappingContext<> or OutboundMappingContext<>. That does not fit here. Those maps close one open converter over the same type argument, while each account-name generation has its own non-generic converter with its own logic. There is no open converter to name. Keeping the per-type closed maps but deriving them from the converters gives the same result as today and removes the list.

So I replace the three CreateMap lines with a call to a private CreateAccountNameMaps. It walks the profile's own assembly and keeps concrete, non-generic classes. For each, it reads the implemented ITypeConverter<,> interfaces whose destination is AccountNameResult and whose source is a closed AccountNameMappingContext<>. Each such source gets CreateMap(source, typeof(AccountNameResult)).ConvertUsing(converter). This is the same non-generic CreateMap/ConvertUsing(Type) form the profile already uses for the open maps. Candidates are ordered by full name with an ordinal comparison, so registration order does not depend on how the runtime lists the types. A dictionary from context type to converter catches two converters claiming the same context and throws an InvalidOperationException naming both. Without that check one of them would silently win or AutoMapper would report a less direct duplicate error. Abstract classes and generic type definitions are skipped because they cannot be built as converters for a closed context. A converter that happens to implement the interface for two generation types yields two maps, which is what two explicit lines would have given.

For example, mapping an AccountNameMappingContext<TruncatedAccountNameGeneration> to AccountNameResult goes to TruncatedAccountNameConverter today, and it still does afterwards, because that converter's interface names that exact context. Take a new generation type whose converter implements ITypeConverter<AccountNameMappingContext<NewGeneration>, AccountNameResult>. Today mapping it throws AutoMapper's missing-map error at call time. Afterwards the map exists as soon as the profile is built. If a second converter for the same context is added by mistake, building the profile throws, and the message names both converter types and the context.

The callers are unaffected. The service collection adds maps by scanning this assembly for profiles, and this profile is still found and built the same way. The other maps stay as they are. The converter using directive stays, even though the profile no longer names those converters directly. New usings for System, System.Collections.Generic and System.Linq cover Type, StringComparer, Dictionary and the LINQ calls. The constructor comment that says a new generation type needs a map here becomes false, so I rewrite it. I also extend the class summary to say that account-name maps are discovered rather than listed.

Scanning uses GetTypes on an assembly that is already loaded, since the profile itself lives there, so a type-load failure is not a practical concern. The scan only considers interfaces the converter really implements, so a class that merely returns AccountNameResult from some other method is ignored.

A test should build a configuration from this profile and assert it is valid. It should check that each of the three generation contexts resolves to its existing converter. It should also check that a context with a registered converter maps without an explicit CreateMap. The duplicate case belongs in a test as well: two converters for one context must make profile construction throw InvalidOperationException.

@@ -5,6 +5,9 @@
  * account-name contexts map to an AccountNameResult, and outbound contexts map to a
  * ChangeValueEnvelope.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using MelveVia.ADSync.Api.Models;
 using MelveVia.ADSync.Api.Models.AccountName;
@@ -22,7 +25,8 @@
 namespace MelveVia.ADSync.DirectoryServices.MapperProfiles
 {
     /// <summary>
-    /// One map per converter registered by AddDirectoryServices.
+    /// One map per converter registered by AddDirectoryServices. Account-name maps are found
+    /// from the converters in this assembly instead of being listed one by one.
     /// </summary>
     internal class DirectoryServicesMapperProfile : Profile
     {
@@ -44,11 +48,9 @@
             CreateMap<InboundMemberMappingFieldContext, IDirectoryEntryProxy>().ConvertUsing<InboundMemberMappingFieldConverter>();
 
             // The generation type in the closed context picks the converter: a context over
-            // TruncatedAccountNameGeneration goes to TruncatedAccountNameConverter. A new
-            // generation type therefore needs its own map here.
-            CreateMap<AccountNameMappingContext<ShortAccountNameGeneration>, AccountNameResult>().ConvertUsing<ShortAccountNameConverter>();
-            CreateMap<AccountNameMappingContext<TruncatedAccountNameGeneration>, AccountNameResult>().ConvertUsing<TruncatedAccountNameConverter>();
-            CreateMap<AccountNameMappingContext<TruncatedDelimitedAccountNameGeneration>, AccountNameResult>().ConvertUsing<TruncatedDelimitedAccountNameConverter>();
+            // TruncatedAccountNameGeneration goes to TruncatedAccountNameConverter. The maps are
+            // discovered from the converters, so a new generation type only needs its converter.
+            CreateAccountNameMaps();
 
             CreateMap(typeof(OutboundMappingContext<>), typeof(ChangeValueEnvelope)).ConvertUsing(typeof(OutboundMappingFieldConverter<>));
             CreateMap(typeof(OutboundLookupMappingContext<>), typeof(ChangeValueEnvelope)).ConvertUsing(typeof(OutboundLookupMappingFieldConverter<>));
@@ -56,5 +58,48 @@
             // group mapping field.
             CreateMap<OutboundMemberLookupMappingContext, ChangeValueEnvelope>().ConvertUsing<OutboundMemberLookupMappingFieldConverter>();
         }
+
+        /// <summary>
+        /// Registers one map per closed account-name context that a converter in this assembly handles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when two converters handle the same account-name context.
+        /// </exception>
+        private void CreateAccountNameMaps()
+        {
+            var registrations = new Dictionary<Type, Type>();
+
+            var converterTypes = typeof(DirectoryServicesMapperProfile).Assembly
+                .GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal);
+
+            foreach (var converterType in converterTypes)
+            {
+                foreach (var sourceType in GetAccountNameContextTypes(converterType))
+                {
+                    if (registrations.TryGetValue(sourceType, out var existing))
+                    {
+                        throw new InvalidOperationException(
+                            $"Both {existing.FullName} and {converterType.FullName} convert {sourceType} to {nameof(AccountNameResult)}.");
+                    }
+
+                    registrations.Add(sourceType, converterType);
+                    CreateMap(sourceType, typeof(AccountNameResult)).ConvertUsing(converterType);
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetAccountNameContextTypes(Type converterType)
+        {
+            return converterType.GetInterfaces()
+                .Where(contract => contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ITypeConverter<,>))
+                .Select(contract => contract.GetGenericArguments())
+                .Where(arguments => arguments[1] == typeof(AccountNameResult)
+                    && arguments[0].IsGenericType
+                    && !arguments[0].ContainsGenericParameters
+                    && arguments[0].GetGenericTypeDefinition() == typeof(AccountNameMappingContext<>))
+                .Select(arguments => arguments[0]);
+        }
     }
 }
